A status report loses information as soon as it is decoded. Several raw codes fold into one enum member: Iridium codes 16 and 34 both become ModemLocked, and a whole range becomes DataTransmissionFailed. Codes nobody has mapped, such as GSM network code 4 or a signal value of 40, become Unknown with no trace of what arrived. A caller also cannot tell a message that failed the type checks from one that really reported zero coordinates. Callers need each received value exactly as sent, plus a clear yes or no on whether decoding happened, for diagnostics and for new firmware codes.

The parsing constructor of InfStatus1 reads eleven boxed objects from getDataFromMessage. It checks their exact types and then maps each one onto a typed field. The mapping discards the input. The status byte turns into two bools, two MessageType values and a GPSStatus. The coordinates turn into doubles scaled by 1e-7. The seconds count turns into a DateTime. Each remaining byte goes through a switch or range test into an enum. Once the constructor returns, messageObjects is gone, and the public surface has only the interpreted values.

Several of those mappings cannot be reversed. For IridiumStatus, case 16 and case 34 both assign ModemLocked. The default branch sends 5–14 and 19–31 to DataTransmissionFailed and 0–4 to DataTransmissionSuccessful. GSMSig collapses 0–9, 10–16 and 17–31 into three buckets. Anything the tables do not know becomes Unknown: 4 or anything above 6 for the two network codes, anything but 0 and 1 for GPRS, anything above 2 for the modem, above 31 for GSM signal, above 5 for Iridium signal. When a device starts sending a new code, the caller sees Unknown and has no way to report which code it was.

A second gap is how the class says that nothing was decoded. If the type check fails, every field keeps its default. The enums stay Unknown, which is at least distinct. But Latitude and Longitude stay 0.0, and 0.0 is a legal coordinate. Time stays default(DateTime). BatChrg and Pwr stay false, which is also a legal reading. A caller holding an InfStatus1 cannot tell an empty shell from a message that genuinely reported those values. The parameterless and name-taking constructors produce the same shell for outgoing messages.

So I want two things. One is a flag that is true exactly when the parsing constructor accepted the eleven objects. The other is one read-only property per data object that returns the value as received: the status byte, the two coordinate integers, the seconds count and the seven code bytes. They keep their wire types, so byte stays byte, the coordinates stay int and the seconds stay uint. The existing decoded properties do not change at all. The raw ones sit beside them, and callers who only want the enums never notice.

I considered changing the enums instead: adding members for every code, or giving ModemLocked two variants. That would alter values that callers already compare against, such as the GSMNetworkRoaming assertion in the tests. It would still leave no room for codes that are not yet known. Keeping the raw byte is the only approach that covers future codes without touching the existing mapping. I also considered a single property returning the whole object array. That would hand out mutable boxed objects of loose types, where typed read-only properties match the rest of the class.

Inside the constructor I want the raw fields to be the single source of truth. Right after the type check passes, the constructor sets the flag. Then it unboxes each object exactly once into its raw field: rawStatus, rawLon, rawLat, rawTime, and so on through rawSatSig. Every decoding step after that reads the field instead of casting messageObjects[i] again. That way the raw and decoded views cannot disagree, because each enum is visibly computed from the value the raw property returns. It also removes the repeated casts: the status byte is currently cast five times, and messageObjects[9] is cast seven times in the Iridium branch.

The local gprsVar goes away, since it was only a temporary for the two network switches. Those switches now read rawGsmNet and rawGprsNet directly. The comment above the first switch says one byte variable is reused for the GSM and GPRS codes, which will no longer be true, so I reword it to say that the two codes share one table. Its point that 4 and anything above 6 give Unknown still holds. The comment about the >= 0 tests always holding for a byte stays correct, because rawGsmSig and rawSatSig are bytes, so I keep those tests as they are rather than reshaping the range chains.

The arithmetic must give identical results. rawLon * 1.0E-7 is an int times a double, exactly like ((int)messageObjects[1]) * 1.0E-7. rawTime + 315964800 is a uint plus a constant that fits in uint, so it is uint arithmetic as before. The AddSeconds call and the Unspecified kind do not change. The switch on rawStatus & 0x03 is the same int expression the old switch used.

Take the status byte 0xB3 as an example. Today it gives BatChrg true, AckType RequestReply, Pwr true, HRDR StandardSystemMessage and GPS Location3D, and nothing else is recorded. Afterwards those five properties are the same, IsDecoded is true and RawStatus is 0xB3, that is 179. Now take a tenth object of 34 next to another message whose tenth object is 16. Today both report SatStat ModemLocked and look identical. Afterwards both still report ModemLocked, but RawSatStat returns 34 and 16. A GSM network byte of 4 gives GSMNet Unknown today and afterwards, and RawGSMNet now returns 4.

For a message that fails the type check, for instance one carrying a boxed ushort where int is expected, the behaviour stays as it is: no decoded field is touched. The new fields are not touched either, because they are assigned inside the same if block. IsDecoded is false and every raw property is 0. That zero is ambiguous on its own, which is exactly why the flag is there; the raw properties are only meaningful when IsDecoded is true, and the docs say so. The two outgoing constructors never decode anything, so they also report IsDecoded false.

I place each raw property next to the decoded property it belongs to. IsDecoded and RawStatus go just above BatChrg, the coordinate integers after LatitudeUnit, and the seconds count after Time. The two network codes go after GPRSNet, and the GPRS, GSM signal and modem bytes after Sat. The two Iridium bytes go just before the private fields. The property bodies follow the file's existing get/return layout. The backing fields are declared beside the existing private fields with no initialisers, so they start at false and 0, in line with the file's rule that defaults mean no state.

InfStatus2 derives from this class. If it decodes through the InfStatus1(TLinkMessage) constructor, it gets the raw values for free. If it decodes its own layout some other way, its raw properties stay at their defaults with IsDecoded false. That would be honest, but it is worth checking when InfStatus2 is next touched. No names change, no existing property changes its value, and the wire layout of the message does not change, so the existing test that decodes a roaming, charging, powered, Location3D status with latitude 52.1 keeps passing unchanged.

A test should pin several points. A freshly constructed InfStatus1 reports IsDecoded false. For the decoded message in the existing test, IsDecoded is true and each raw property equals the object that was encoded, with RawLatitude equal to the integer that yields 52.1 degrees. Two messages that differ only in Iridium code 16 versus 34 share SatStat ModemLocked but differ in RawSatStat. A GSM signal byte of 40 gives GSMSig Unknown while RawGSMSig returns 40.

@@ -13,6 +13,30 @@
     public class InfStatus1 : TLinkMessage
     {
 
+        /// <summary>
+        /// True only when the parsing constructor accepted all eleven data objects. While false,
+        /// every decoded property and every raw property holds its default.
+        /// </summary>
+        public bool IsDecoded
+        {
+            get 
+            {
+                return decoded;
+            }
+        }
+
+        /// <summary>
+        /// The first data object exactly as received; BatChrg, AckType, Pwr, HRDR and GPS are all
+        /// taken from its bits.
+        /// </summary>
+        public byte RawStatus
+        {
+            get 
+            {
+                return rawStatus;
+            }
+        }
+
         public bool BatChrg
         {
             get 
@@ -104,6 +128,29 @@
         }
 
         /// <summary>
+        /// The longitude as received, in units of 1e-7 degrees, without the rounding that the
+        /// conversion to double can bring.
+        /// </summary>
+        public int RawLongitude
+        {
+            get 
+            {
+                return rawLon;
+            }
+        }
+
+        /// <summary>
+        /// The latitude as received, in units of 1e-7 degrees.
+        /// </summary>
+        public int RawLatitude
+        {
+            get 
+            {
+                return rawLat;
+            }
+        }
+
+        /// <summary>
         /// Holds default(DateTime) until a valid message is parsed.
         /// </summary>
         public DateTime Time
@@ -113,6 +160,18 @@
                 return time;
             }
         }
+        /// <summary>
+        /// The seconds count as received, before the fixed offset is added and the value is turned
+        /// into Time.
+        /// </summary>
+        public uint RawTime
+        {
+            get 
+            {
+                return rawTime;
+            }
+        }
+
         /// <summary>
         /// Code 4 has no member; GSMNetworkRoaming is pinned to 5 so the next member lands on 6,
         /// matching the codes the constructor switches on.
@@ -158,6 +217,29 @@
                 return gprsNet;
             }
         }
+        /// <summary>
+        /// The fifth data object as received. Codes that GSMNet reports as Unknown, such as 4, can
+        /// still be read here.
+        /// </summary>
+        public byte RawGSMNet
+        {
+            get 
+            {
+                return rawGsmNet;
+            }
+        }
+
+        /// <summary>
+        /// The sixth data object as received, before it is mapped onto GPRSNet.
+        /// </summary>
+        public byte RawGPRSNet
+        {
+            get 
+            {
+                return rawGprsNet;
+            }
+        }
+
         public enum GPRSNetworkConnectionInformation
         {
             Unknown = -1,
@@ -207,6 +289,40 @@
             get 
             {
                 return sat;
+            }
+        }
+
+        /// <summary>
+        /// The seventh data object as received, before it is mapped onto GPRS.
+        /// </summary>
+        public byte RawGPRS
+        {
+            get 
+            {
+                return rawGprs;
+            }
+        }
+
+        /// <summary>
+        /// The raw GSM signal value that GSMSig buckets; values above 31 are kept here even though
+        /// GSMSig reports Unknown for them.
+        /// </summary>
+        public byte RawGSMSig
+        {
+            get 
+            {
+                return rawGsmSig;
+            }
+        }
+
+        /// <summary>
+        /// The ninth data object as received, before it is mapped onto Sat.
+        /// </summary>
+        public byte RawSat
+        {
+            get 
+            {
+                return rawSat;
             }
         }
 
@@ -251,6 +367,41 @@
                 return satSig;
             }
         }
+        /// <summary>
+        /// The tenth data object as received. SatStat folds several codes into one member, for
+        /// example 16 and 34 both give ModemLocked; this value keeps them apart.
+        /// </summary>
+        public byte RawSatStat
+        {
+            get 
+            {
+                return rawSatStat;
+            }
+        }
+
+        /// <summary>
+        /// The eleventh data object as received, before it is mapped onto SatSig.
+        /// </summary>
+        public byte RawSatSig
+        {
+            get 
+            {
+                return rawSatSig;
+            }
+        }
+
+        private bool decoded;
+        private byte rawStatus;
+        private int rawLon;
+        private int rawLat;
+        private uint rawTime;
+        private byte rawGsmNet;
+        private byte rawGprsNet;
+        private byte rawGprs;
+        private byte rawGsmSig;
+        private byte rawSat;
+        private byte rawSatStat;
+        private byte rawSatSig;
         private bool batChrg;
         /// <summary>
         /// Unknown or zero/false defaults mean an unparsed message reports no state rather than a
@@ -304,22 +455,37 @@
                 (messageObjects[9] is byte) &&
                 (messageObjects[10] is byte))
             {
+                // Every object is unboxed once into its raw field; the decoding below works only
+                // from those fields, so the raw and decoded properties always agree.
+                decoded = true;
+                rawStatus = (byte)messageObjects[0];
+                rawLon = (int)messageObjects[1];
+                rawLat = (int)messageObjects[2];
+                rawTime = (uint)messageObjects[3];
+                rawGsmNet = (byte)messageObjects[4];
+                rawGprsNet = (byte)messageObjects[5];
+                rawGprs = (byte)messageObjects[6];
+                rawGsmSig = (byte)messageObjects[7];
+                rawSat = (byte)messageObjects[8];
+                rawSatStat = (byte)messageObjects[9];
+                rawSatSig = (byte)messageObjects[10];
+
                 // Example: status byte 0xB3 (1011 0011) sets BatChrg and gives AckType
                 // RequestReply through 0x20. It sets Pwr through 0x10, leaves 0x04 clear so HRDR
                 // is StandardSystemMessage, and its low bits 0x03 give Location3D.
-                batChrg = ((byte)messageObjects[0] & 0x80) != 0;
-                if (((byte)messageObjects[0] & 0x20) != 0)
+                batChrg = (rawStatus & 0x80) != 0;
+                if ((rawStatus & 0x20) != 0)
                     ackType = MessageType.RequestReply;
                 else
                     ackType = MessageType.StandardSystemMessage;
-                pwr = (((byte)messageObjects[0] & 0x10) != 0);
-                if (((byte)messageObjects[0] & 0x04) != 0)
+                pwr = ((rawStatus & 0x10) != 0);
+                if ((rawStatus & 0x04) != 0)
                     hrdr = MessageType.RequestReply;
                 else
                     hrdr = MessageType.StandardSystemMessage;
                 // Masking with 0x03 leaves only 0–3, so the four cases cover every value and gps
                 // is always set here.
-                switch ((byte)messageObjects[0] & 0x03)
+                switch (rawStatus & 0x03)
                 {
                     case 0x00:
                         gps = GPSStatus.GPSNotValid;
@@ -337,18 +503,16 @@
 
                 // Raw values are in units of 1e-7 degrees, so 123456789 becomes 12.3456789. Signed
                 // ints allow negative coordinates.
-                lon = ((int)messageObjects[1]) * 1.0E-7;
-                lat = ((int)messageObjects[2]) * 1.0E-7;
+                lon = rawLon * 1.0E-7;
+                lat = rawLat * 1.0E-7;
                 // The raw seconds count is shifted by a fixed offset and then added to the Unix
                 // epoch. The resulting DateTime has DateTimeKind.Unspecified.
-                uint gpsWeekSec = ((uint)messageObjects[3]) + 315964800;
+                uint gpsWeekSec = rawTime + 315964800;
                 time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
                 time = time.AddSeconds(gpsWeekSec);
-                byte gprsVar;
-                // One byte variable is reused for the GSM and GPRS codes. Both switches send 4,
-                // and anything above 6, to Unknown.
-                gprsVar = (byte)messageObjects[4];
-                switch (gprsVar)
+                // The GSM and GPRS codes share one table. Both switches send 4, and anything
+                // above 6, to Unknown.
+                switch (rawGsmNet)
                 {
                     case 0:
                         gsmNet = GSMNetworkStatus.GSMNetworkNotAvailable;
@@ -374,8 +538,7 @@
                 }
                 // The sixth object is decoded with the same table as the fifth, but into the GPRS
                 // enum.
-                gprsVar = (byte)messageObjects[5];
-                switch (gprsVar)
+                switch (rawGprsNet)
                 {
                     case 0:
                         gprsNet = GSMGPRSNetworkStatus.GPRSNetworkNotAvailable;
@@ -400,7 +563,7 @@
                         break;
                 }
                 // Only 0 and 1 are recognised; every other byte gives Unknown.
-                switch ((byte)messageObjects[6])
+                switch (rawGprs)
                 {
                     case 0:
                         gprs = GPRSNetworkConnectionInformation.TransmissionFailed;
@@ -414,22 +577,22 @@
                 }
                 // The >= 0 tests always hold for a byte. For example, 12 falls in 10–16 and gives
                 // SignalSatisfactory, while 40 gives Unknown.
-                if ((byte)messageObjects[7] >= 0 && (byte)messageObjects[7] <= 9)
+                if (rawGsmSig >= 0 && rawGsmSig <= 9)
                 {
                     gsmSig = GSMSignalIntesity.SignalLow;
                 }
                 else
-                    if ((byte)messageObjects[7] >= 10 && (byte)messageObjects[7] <= 16)
+                    if (rawGsmSig >= 10 && rawGsmSig <= 16)
                     {
                         gsmSig = GSMSignalIntesity.SignalSatisfactory;
                     }
                     else
-                        if ((byte)messageObjects[7] >= 17 && (byte)messageObjects[7] <= 31)
+                        if (rawGsmSig >= 17 && rawGsmSig <= 31)
                             gsmSig = GSMSignalIntesity.SignalHigh;
                         else
                             gsmSig = GSMSignalIntesity.Unknown;
                 // 0, 1 and 2 select the modem type; other values give Unknown.
-                switch ((byte)messageObjects[8])
+                switch (rawSat)
                 {
                     case 0:
                         sat = SatelliteModemStatus.ModemNotResponding;
@@ -447,7 +610,7 @@
                 // Exact codes 15–18 and 32–35 are tried first, and the default branch buckets the
                 // rest: 0–4 success, 5–14 and 19–31 failure, 36 and above Unknown. For example, 7
                 // gives DataTransmissionFailed and 33 gives AntennaError.
-                switch ((byte)messageObjects[9])
+                switch (rawSatStat)
                 {
                     case 15:
                         satStat = IridiumStatus.AccessDenied;
@@ -474,17 +637,17 @@
                         satStat = IridiumStatus.ModemOccupied;
                         break;
                     default:
-                        if ((byte)messageObjects[9] >= 0 && (byte)messageObjects[9] <= 4)
+                        if (rawSatStat >= 0 && rawSatStat <= 4)
                         {
                             satStat = IridiumStatus.DataTransmissionSuccessful;
                         }
                         else
-                            if ((byte)messageObjects[9] >= 5 && (byte)messageObjects[9] <= 14)
+                            if (rawSatStat >= 5 && rawSatStat <= 14)
                             {
                                 satStat = IridiumStatus.DataTransmissionFailed;
                             }
                             else
-                                if ((byte)messageObjects[9] >= 19 && (byte)messageObjects[9] <= 31)
+                                if (rawSatStat >= 19 && rawSatStat <= 31)
                                 {
                                     satStat = IridiumStatus.DataTransmissionFailed;
                                 }
@@ -493,12 +656,12 @@
                         break;
                 }
                 // Example: 4 falls in 3–5 and gives HighSignal, while 6 or more gives Unknown.
-                if ((byte)messageObjects[10] >= 0 && (byte)messageObjects[10] <= 2)
+                if (rawSatSig >= 0 && rawSatSig <= 2)
                 {
                     satSig = IridiumSignalLevel.LowSignal;
                 }
                 else
-                    if ((byte)messageObjects[10] >= 3 && (byte)messageObjects[10] <= 5)
+                    if (rawSatSig >= 3 && rawSatSig <= 5)
                     {
                         satSig = IridiumSignalLevel.HighSignal;
                     }
